Every time the mail list arrives or a mail is taken or deleted, the mail panel throws away all its rows and builds every one again, even when a single mail has gone or nothing has changed. Opening the panel can do this twice in a row. The row whose button is being handled can also be torn down immediately, under its own click. A refresh should leave the rows that are still needed standing, create or drop only the difference, and still show the same mails, texts and buttons in the same order, with the empty notice as before.

At present updateMail begins by calling DestroyImmediate on the first child of mailGrid until no child is left, then instantiates gui/MailItem once for each mail in MailModel.list. Nothing carries over between two refreshes, so the cost follows the length of the list and not the size of the change. The method serves both as the first fill in Start and as the answer to the MAIL_LIST and MAIL_OPERATE events.

Take a panel showing mails A, B and C, where A is deleted and the list comes back as B and C. The present code destroys three rows and instantiates two, although two of the three rows on screen could have shown the result. Opening is similar: Start calls updateMail and then MailModel.getMailList, and if that brings the same three mails, six rows are instantiated to show three.

The second trouble is DestroyImmediate itself. The take and delete handlers call MailModel.OperateMail from inside a row's click. If that raises MAIL_OPERATE before it returns, which is probable when the mails come from the save but still has to be checked, the row and its button vanish while their own click is being processed. Deferred destruction is the right tool there, but swapping it into the present loop would never end, because the child count would not fall.

So I keep the rows in a list and treat it as positional: row i shows mail i. After a refresh, surplus rows leave from the end, missing ones are instantiated, and every row in use is filled from its mail. With A, B and C going to B and C, the last row is dropped, none is created, and the first two are filled with B and C. With the same three mails arriving again, nothing is created or destroyed. Going from no mails to two creates two rows, as it does today.

The alternative is to match rows to mails, so that B's row stays B's row. That needs a reliable identity, and RoleMailInfo objects may well be made anew whenever the server sends a list, in which case matching by reference would find nothing and rebuild everything. Position needs no such assumption, and filling a row is only three label texts and two click handlers. Hiding spare rows for later use is another possibility, but whether the grid leaves gaps for inactive children depends on its settings, so I prefer to let them go.

Reusing a row makes the handlers matter. Each fill assigns onClick again with the mail of that fill, replacing the earlier delegate, so a row that first showed A and now shows B operates on B. Moving the filling into its own method also gives each call its own mail parameter to capture, which makes the separate info local unnecessary. Replacing the delegate during its own call is harmless, since the running one finishes with the mail it captured.

A surplus row is deactivated, detached from its parent and then passed to Destroy. Detaching matters because Reposition runs in the same call, before the deferred destruction happens, and should not count a row that is leaving. The old loop also removed any child that the panel itself might bring along under mailGrid, so I keep that clearing, but only once in Start, before the first fill. DestroyImmediate is fine there, as no row click is running. The consequence is that anything another script put under the grid later would now survive a refresh; I expect nothing does that, but it is worth a search.

A test should open the panel with three mails, remove the first, and check that the first two row objects are the same instances with the texts of the second and third mail, and that pressing delete on the first row operates on the second mail. It should also shrink the list to empty, where noMail must become active and the grid must have no children straight after the refresh, and then grow it again.

@@ -14,10 +14,16 @@
 	public const int OPERATE_DELETE = 2;
 	public GameObject mailGrid;
 	public GameObject noMail;
+	// The rows in the grid, in the order of the mails: row i shows mail i.
+	private List<GameObject> rows = new List<GameObject>();
 
 	void Start () {
 		EventDispatcher.Instance().addEventListener(ModuleEvent.MAIL_LIST, OnMailChange);
 		EventDispatcher.Instance().addEventListener(ModuleEvent.MAIL_OPERATE, OnMailChange);
+		// Whatever the panel brings along in the grid is no row of ours.
+		while (mailGrid.transform.childCount > 0) {
+			DestroyImmediate(mailGrid.transform.GetChild(0).gameObject);
+		}
 		updateMail();
 		MailModel.getMailList();
 	}
@@ -32,27 +38,38 @@
 	}
 
 	private void updateMail () {
-		while (mailGrid.transform.childCount > 0) {
-			DestroyImmediate(mailGrid.transform.GetChild(0).gameObject);
+		List<RoleMailInfo> mails = MailModel.list ?? new List<RoleMailInfo>();
+		while (rows.Count > mails.Count) {
+			GameObject surplus = rows[rows.Count - 1];
+			rows.RemoveAt(rows.Count - 1);
+			// Its button may be in the middle of a click, so it goes at the end of the frame; the grid loses it now.
+			surplus.SetActive(false);
+			surplus.transform.parent = null;
+			Destroy(surplus);
 		}
-		List<RoleMailInfo> mails = MailModel.list ?? new List<RoleMailInfo>();
-		foreach (RoleMailInfo mail in mails) {
-			GameObject item = ResourceManager.inst.InstantiatePrefab("gui/MailItem", mailGrid.transform);
-			item.transform.Find("title").GetComponent<UILabel>().text = mail.title;
-			item.transform.Find("content").GetComponent<UILabel>().text = mail.content;
-			item.transform.Find("sender").GetComponent<UILabel>().text = mail.senderName;
-			RoleMailInfo info = mail;
-			UIEventListener.Get(item.transform.Find("take").gameObject).onClick = delegate (GameObject button) {
-				MusicManager.instObj.PlaySound("sound/button", true);
-				MailModel.OperateMail(OPERATE_TAKE, info);
-			};
-			UIEventListener.Get(item.transform.Find("delete").gameObject).onClick = delegate (GameObject button) {
-				MusicManager.instObj.PlaySound("sound/button", true);
-				MailModel.OperateMail(OPERATE_DELETE, info);
-			};
+		for (int i = 0; i < mails.Count; i++) {
+			if (i == rows.Count) {
+				rows.Add(ResourceManager.inst.InstantiatePrefab("gui/MailItem", mailGrid.transform));
+			}
+			fillRow(rows[i], mails[i]);
 		}
 		mailGrid.GetComponent<UIGrid>().Reposition();
 		noMail.SetActive(mails.Count == 0);
+	}
+
+	// Shows the mail in the row, and turns the row's buttons to it from whichever mail the row showed before.
+	private void fillRow (GameObject item, RoleMailInfo mail) {
+		item.transform.Find("title").GetComponent<UILabel>().text = mail.title;
+		item.transform.Find("content").GetComponent<UILabel>().text = mail.content;
+		item.transform.Find("sender").GetComponent<UILabel>().text = mail.senderName;
+		UIEventListener.Get(item.transform.Find("take").gameObject).onClick = delegate (GameObject button) {
+			MusicManager.instObj.PlaySound("sound/button", true);
+			MailModel.OperateMail(OPERATE_TAKE, mail);
+		};
+		UIEventListener.Get(item.transform.Find("delete").gameObject).onClick = delegate (GameObject button) {
+			MusicManager.instObj.PlaySound("sound/button", true);
+			MailModel.OperateMail(OPERATE_DELETE, mail);
+		};
 	}
 
 	public void OnDeleteAll () {
